The building drawing settings can only be changed one flag at a time. The ten object-snap flags (curve and connector for duct, pipe, schematic, electrical and wireways) and the four tooltip flags are usually switched as a set. Doing that today takes many separate assignments. If the native side rejects one of them partway through, the drawing is left with some flags changed and some not, and the caller has to repair that by hand. Callers need a way to set each of these groups in a single call that either applies every flag or leaves the group as it was.

Every property in this class is a thin pass-through. The getter fetches a raw pointer with GetImpObj, calls one Module1 entry point, and keeps the wrapper alive with GC.KeepAlive. The setter does the same, then passes the native status to Interop.Check, which throws on failure. Because the KeepAlive comes after the Check, a rejected value surfaces as an exception and nothing else happens. That is correct for a single setting. It becomes a problem when settings belong together.

The object-snap flags show this most clearly. The comment on UseOsnapDuctCurve describes ten properties that form curve and connector pairs across five system families, and each has its own getter, setter and SaveDefault method. In practice someone who wants to turn off snapping to curves while keeping snapping to connectors writes five assignments, and someone who wants everything off writes ten. The tooltip group works the same way. UseTooltipSystem and the three UseTooltipObject flags are independent native settings, and the comment on UseTooltipSystem says outright that switching it off does not touch the other three.

Here is a concrete case under the current code. All ten snap flags are true, and the caller wants curves off and connectors on. It assigns UseOsnapDuctCurve = false, then UseOsnapDuctConnector = true, then UseOsnapPipeCurve = false, then UseOsnapPipeConnector = true. If that fourth native setter returns a failure status, Interop.Check throws. Duct curve and pipe curve are then already false, and duct connector has been rewritten with its unchanged value. The electrical, schematic and wireways flags are untouched. The drawing now holds a mix that the caller never asked for, and the exception gives no hint of which flags actually changed.

I want group setters that treat each family of flags as one operation. The first is SetObjectSnapStates(curves, connectors), which applies one value to every curve flag and another to every connector flag across the five families. The second is SetTooltipStates, which takes the four tooltip flags explicitly. Both are all-or-nothing: if any setter fails, the flags already written in that call go back to what they were, and the original exception propagates unchanged.

I build these on the existing properties, not on the Module1 entry points. The properties already contain the pointer handling, the KeepAlive ordering and the Interop.Check call. Going through them means the new methods need no unsafe context, cannot get the KeepAlive placement wrong, and report failures with exactly the exceptions the individual setters already throw. Calling Module1 directly would duplicate that pattern fourteen more times, and the rollback would have to reimplement the status check.

The rollback logic belongs in one private helper, ApplyFlagGroup. It takes parallel arrays of getters, setters and target values. First it reads every current value. Then it writes the targets in order, counting how many succeeded. On any exception it restores the written ones in reverse order and rethrows with a bare throw so the stack trace survives. Func<bool> and Action<bool> come from System, which the file already imports, so no new using is needed. The lambdas close over this, which keeps the wrapper reachable for as long as the delegates run.

The setter that actually failed is deliberately not restored. Interop.Check throws after the native call reports failure, so the value most likely never took effect, and writing the old value back would just repeat a call on a setting the native side has refused. Only the entries below the failing index are restored, which is exactly the count the loop recorded before the throw.

A restore can fail too. If an exception during restoration escaped, it would replace the error that started the rollback, and the caller would see the wrong cause. So each restore call sits in its own try with an empty catch, and a comment explains why the exception is swallowed there. This is the one place where swallowing is correct: the caller still gets an exception, namely the original one. The alternative is to stop restoring at the first failed restore, but that leaves more flags in the wrong state for no benefit.

Taking the same example under the new code: SetObjectSnapStates(false, true) with all ten flags true first reads ten trues. It then writes false, true, false and reaches the pipe connector. When that setter throws, the helper writes true back into pipe curve, duct connector and duct curve in that order and rethrows. Afterwards all ten flags read true again, as they did before the call. When nothing fails, the flags end up as duct curve false, duct connector true, and so on alternately through wireways connector true.

For the tooltip group, SetTooltipStates(false, true, true, false) on a drawing where all four are true ends with the system flag false, class and name true, and elevation false. If the name setter fails, class goes back to true, system goes back to true, and elevation is never written.

Neither method saves defaults. The SaveDefault methods, including SaveDefaultOsnapTooltipStates, keep doing what they do, one native call with no status check, and a caller who wants persistence still calls them afterwards. Mixing the two would tie a document-level change to a stored default without being asked. The methods also do not skip writes whose value is unchanged. That keeps the behaviour identical to assigning each property, and the restore path stays simple.

Some existing comments have to change. The file header says every member follows the GetImpObj, Module1, KeepAlive pattern, which stops being true once members exist that make no native calls of their own. I narrow that claim to the properties and Save methods and add a sentence about the group setters. The comments on UseOsnapDuctCurve and UseTooltipSystem should point to the group setters, so a reader of the individual properties learns the grouped path exists. What those comments say about independence stays true for the properties themselves.

Compatibility matters because existing code reflects over this type. It enumerates the public instance properties declared here and the methods whose names start with Save. The new members are methods whose names start with Set, and the helper is private. Both reflected sets therefore stay exactly as they are, and every existing property and Save method keeps its name, signature and behaviour.

Tests should cover several things. A successful call writes every flag in the documented order, with curve flags getting the first argument and connector flags the second. A failure at position k leaves flags 0 through k-1 at their prior values and never re-writes position k. The exception seen by the caller is the one from the failing setter, even when a restore also throws. Finally, the sets of declared properties and Save-prefixed methods are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Exposes building-drawing settings held by a native object as managed properties and methods.
- * Every member follows one pattern: GetImpObj turns the wrapper's UnmanagedObject handle into a
- * typed native pointer, a Module1 entry point reads or writes one setting through that pointer,
- * and GC.KeepAlive(this) follows so the wrapper stays reachable until the native call has
- * returned. Setters cast the native call's return to int and pass it to Interop.Check, while
- * getters and the Save methods do no status check. Nothing is cached in managed code, so each
- * property read goes to the native object again.
+ * Every property and Save method follows one pattern: GetImpObj turns the wrapper's
+ * UnmanagedObject handle into a typed native pointer, a Module1 entry point reads or writes one
+ * setting through that pointer, and GC.KeepAlive(this) follows so the wrapper stays reachable
+ * until the native call has returned. Setters cast the native call's return to int and pass it to
+ * Interop.Check, while getters and the Save methods do no status check. Nothing is cached in
+ * managed code, so each property read goes to the native object again. The group setters for the
+ * object snap and tooltip flags make no native calls of their own. They go through the properties
+ * and put back the flags they already changed when one setter fails.
  */
 namespace Autodesk.Aec.Building.ApplicationServices
 {
@@ -44,6 +46,44 @@
     }
     
     /// <summary>
+    /// Writes a group of bool settings through their property setters as one operation. All current
+    /// values are read first. If a setter throws, the settings already written in this call are put
+    /// back in reverse order and the original exception is rethrown. The failing setting itself is
+    /// not rewritten, because its native setter has already refused the value.
+    /// </summary>
+    private void ApplyFlagGroup(Func<bool>[] getters, Action<bool>[] setters, bool[] values)
+    {
+      bool[] previous = new bool[getters.Length];
+      for (int i = 0; i < getters.Length; i++)
+      {
+        previous[i] = getters[i]();
+      }
+      int written = 0;
+      try
+      {
+        for (; written < setters.Length; written++)
+        {
+          setters[written](values[written]);
+        }
+      }
+      catch
+      {
+        for (int i = written - 1; i >= 0; i--)
+        {
+          try
+          {
+            setters[i](previous[i]);
+          }
+          catch
+          {
+            // A failed restore must not hide the exception that started the rollback.
+          }
+        }
+        throw;
+      }
+    }
+    
+    /// <summary>
     /// Only code in this assembly or a subclass can create instances. Both arguments are forwarded
     /// unchanged to the base DBVariables constructor, and this class declares no fields of its own.
     /// U1 marks the bool as a one-byte value at the interop boundary.
@@ -331,7 +371,8 @@
     {
       // The ten UseOsnap properties from here through UseOsnapWirewaysConnector form curve and
       // connector pairs for duct, pipe, schematic, electrical and wireways. Each has its own
-      // getter, setter and SaveDefault method.
+      // getter, setter and SaveDefault method. SetObjectSnapStates writes all ten as one
+      // operation.
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
@@ -548,13 +589,45 @@
     }
     
     /// <summary>
+    /// Sets object snap on curves and on connectors for duct, pipe, schematic, electrical and
+    /// wireways in one call. Either all ten flags take the new values, or, if one setter fails, the
+    /// flags already changed are restored and that setter's exception is rethrown. Nothing is saved
+    /// as a default.
+    /// </summary>
+    public void SetObjectSnapStates(bool curves, bool connectors)
+    {
+      Func<bool>[] getters = new Func<bool>[]
+      {
+        () => this.UseOsnapDuctCurve, () => this.UseOsnapDuctConnector,
+        () => this.UseOsnapPipeCurve, () => this.UseOsnapPipeConnector,
+        () => this.UseOsnapSchematicCurve, () => this.UseOsnapSchematicConnector,
+        () => this.UseOsnapElectricalCurve, () => this.UseOsnapElectricalConnector,
+        () => this.UseOsnapWirewaysCurve, () => this.UseOsnapWirewaysConnector
+      };
+      Action<bool>[] setters = new Action<bool>[]
+      {
+        v => this.UseOsnapDuctCurve = v, v => this.UseOsnapDuctConnector = v,
+        v => this.UseOsnapPipeCurve = v, v => this.UseOsnapPipeConnector = v,
+        v => this.UseOsnapSchematicCurve = v, v => this.UseOsnapSchematicConnector = v,
+        v => this.UseOsnapElectricalCurve = v, v => this.UseOsnapElectricalConnector = v,
+        v => this.UseOsnapWirewaysCurve = v, v => this.UseOsnapWirewaysConnector = v
+      };
+      bool[] values = new bool[]
+      {
+        curves, connectors, curves, connectors, curves, connectors, curves, connectors, curves, connectors
+      };
+      ApplyFlagGroup(getters, setters, values);
+    }
+    
+    /// <summary>
     /// Whether to use building tooltip system.
     /// </summary>
     [System.ComponentModel.Category("Miscellaneous")]
     public unsafe bool UseTooltipSystem
     {
       // UseTooltipSystem and the three UseTooltipObject flags below are separate native settings.
-      // Turning this one off does not change the other three through this class.
+      // Turning this one off does not change the other three through this class. SetTooltipStates
+      // writes all four as one operation.
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
@@ -634,6 +707,26 @@
         Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.bxl(GetImpObj(), value));
         GC.KeepAlive(this);
       }
+    }
+    
+    /// <summary>
+    /// Sets the tooltip system flag and the three tooltip field flags in one call. If one setter
+    /// fails, the flags already changed are restored and that setter's exception is rethrown.
+    /// Nothing is saved as a default.
+    /// </summary>
+    public void SetTooltipStates(bool useSystem, bool objectClass, bool objectName, bool objectElevation)
+    {
+      Func<bool>[] getters = new Func<bool>[]
+      {
+        () => this.UseTooltipSystem, () => this.UseTooltipObjectClass,
+        () => this.UseTooltipObjectName, () => this.UseTooltipObjectElevation
+      };
+      Action<bool>[] setters = new Action<bool>[]
+      {
+        v => this.UseTooltipSystem = v, v => this.UseTooltipObjectClass = v,
+        v => this.UseTooltipObjectName = v, v => this.UseTooltipObjectElevation = v
+      };
+      ApplyFlagGroup(getters, setters, new bool[] { useSystem, objectClass, objectName, objectElevation });
     }
     
     /// <summary>
